With this scale, pressing tare does nothing: the call reports success, yet the next weight still includes the container, and clear-zero is equally empty. A cashier who trusts the success answer charges the customer for the packaging.

Make tare work in the program for both models. After a tare, reported weight and status must be net of the container until clear-zero is called or the scale is closed or started again. Taring a second time replaces the first tare. Tare should report failure when there is no reading yet or the reading is below zero. Without a tare, weights stay as they are.

PeelSkin today consists of a comment and return true, and ClearZero is the same. Whoever asks for a tare is told that it worked, while nothing is kept and nothing is sent. The two parsers take the number from the frame and write it straight into Weight, so the container stays in every weight that follows. The false success is worse than a refusal, because the cashier has no reason to look again.

There are two ways to make the call honest. One is to return false always, which only admits the gap. The other is to do the tare here, on the numbers already being read. I take the second, since a tare is a subtraction and the parsers hold everything it needs. Sending a command to the scale would need a protocol that these lines give no hint of, and I will not invent bytes for a device that sets prices.

The state needed is small: the last reading as the scale gave it, and the tare. Weight alone cannot serve as the first, because once a tare is active it holds the net value. If PeelSkin took its tare from Weight, a second press with the container still on the pan would read zero and wipe out the tare. So I keep the raw reading separately, in lastReading, and always tare from that.

Both parsers end in the same three-way choice: zero gives Standby, below zero gives Negative, anything else gives Stable. The subtraction has to come before that choice, otherwise an empty container that has just been tared would show a weight of zero with a Stable status. Writing the subtraction twice beside two copies of the rule invites drift, so both parsers hand their value to one method, SetReading, and the rule lives once in UpdateNetWeight.

Take the 216 model with a container whose text reads 120. The division and rounding give 0.120, and today Weight is 0.120 with Stable, before and after PeelSkin. In the new code the first frame gives the same 0.120 and Stable, since the tare is zero. PeelSkin then stores 0.120 as the tare and recomputes, so Weight becomes 0.000 and Status becomes Standby. When goods bring the text to 1620, today's code reports 1.620, while the new code reports 1.620 minus 0.120, which is 1.500, still Stable.

Lifting everything off the pan gives a reading of 0. With the tare still held, the net is -0.120 and the status is Negative. That is how a tared scale normally behaves, and it tells the cashier that a tare is active. I considered dropping the tare by itself when the pan empties, but a cashier who tares a bowl and then lifts it to fill it would lose the tare at exactly the wrong moment. It therefore stays until someone clears it.

The 404 path differs in that its number is used as the text gives it, with no division. That does not matter for the tare, because the tare is a reading of the same kind and the subtraction stays within one unit. The arithmetic is decimal, so taring a reading and subtracting it from an equal one gives exactly zero and the comparison with zero is safe.

PeelSkin needs an answer for the cases where there is nothing to tare. Before the first frame there is no reading, and a reading below zero would make a negative tare that adds weight to the goods. Both return false and leave an earlier tare alone. This is a visible difference for a caller that has only ever received true, but it is the honest answer. A reading of exactly zero is accepted: it sets the tare to zero, so taring an empty pan amounts to having no tare.

ClearZero sets the tare back to zero, recomputes, and still returns true in every case. I do not let it treat the present load as a new zero point. That would hide goods lying on the pan, and the scale itself would go on showing their weight. What it undoes is what PeelSkin did, no more.

Making the last reading nullable matters for ClearZero as well. If it defaulted to zero, calling ClearZero before any frame would write Weight as zero and Status as Standby, and a failed start has probably left a disconnected status that must not be painted over. With no reading, UpdateNetWeight returns at once and both values keep what they held.

A tare belongs to one run of the scale. CloseEngine forgets it after the port reference is cleared, and StartEngine forgets it before the new port is hooked up, which covers a start that was not preceded by a close. Neither reset touches Weight or Status, so what a caller reads right after closing is what it reads now. Keeping a tare across a restart would be dangerous, because nobody remembers a container from an hour ago.

The calls to PeelSkin and ClearZero probably come from the user interface, while frames arrive on the serial port's thread. A decimal is not written atomically, and a tare taken halfway through a new reading could mix two loads. A single lock around the reading, the tare and the recomputation settles this. PeelSkin and ClearZero raise no notification of their own. They update Weight and Status at once, and listeners probably pick the new values up with the next data from the scale. This avoids calling listeners on a thread they do not expect.

One limit remains. These frames are not read for a stability flag, so PeelSkin takes the latest reading even if the container is still settling. A second press corrects it, because it replaces the tare rather than adding to it. It also has to be checked whether any screen calls PeelSkin or ClearZero automatically, as those calls now have an effect.

A test should feed frames for both models and pin down a few things. Without a tare, weight and status for a zero, a negative and a positive text match today's values. After a tare of 0.120, a reading of 1.620 gives 1.500 and an empty pan gives -0.120 with Negative. A second tare at 1.620 gives zero with Standby, and ClearZero then returns the weight to 1.620. PeelSkin returns false before any frame, on a negative reading and after closing, and ClearZero before any frame leaves Status alone.

@@ -5,8 +5,10 @@
  * once the buffer reaches the model's fixed frame length, passes it to ParseCas404Data or
  * ParseCas216Data to set Weight and Status. Each chunk handled without error then raises
  * ReceiveDataAction with the current values. TestConn checks a port on its own instance using the
- * same framing, CloseEngine unhooks and releases the running port, and the clear-zero, tare and
- * cash-box calls do nothing here and report success.
+ * same framing, and CloseEngine unhooks and releases the running port. Tare is kept in this class:
+ * PeelSkin stores the current reading, later readings are reported net of it, and ClearZero,
+ * CloseEngine or StartEngine drops it. No command is sent to the scale for either call, and the
+ * cash-box call does nothing here and reports success.
  */
 using MiveDor.Cashier.Infrastructure.Logging;
 using System;
@@ -28,6 +30,22 @@
         byte[] serialBytes = new byte[0];
 
         /// <summary>
+        /// Guards lastReading and tareWeight, which are used both by the receive handler and by the
+        /// callers of PeelSkin and ClearZero.
+        /// </summary>
+        private readonly object tareLock = new object();
+
+        /// <summary>
+        /// 秤上最近一次读数（未扣除皮重），null 表示还没有读数
+        /// </summary>
+        private decimal? lastReading = null;
+
+        /// <summary>
+        /// 皮重，单位与读数一致，0 表示没有去皮
+        /// </summary>
+        private decimal tareWeight = 0;
+
+        /// <summary>
         /// 清零 用于清除秤的皮重
         /// 1.清楚上次称重的皮重，使秤的显示为0。应在每次称重前，用该命令清零。
         /// 注意：当该命令使秤的显示为0时，秤自动清除上次称重的皮重。
@@ -35,7 +53,13 @@
         /// <returns></returns>
         public override bool ClearZero()
         {
-            // No command goes to the scale; the call just reports success.
+            // No command goes to the scale; only the tare kept by PeelSkin is dropped, so Weight
+            // goes back to the full reading.
+            lock (tareLock)
+            {
+                tareWeight = 0;
+                UpdateNetWeight();
+            }
             return true;
         }
 
@@ -57,6 +81,8 @@
                     SerialPort.Close();
                     // Clearing the reference makes a second CloseEngine a no-op that returns true.
                     SerialPort = null;
+                    // A tare is only valid for the run in which it was taken.
+                    ResetTare();
                 }
                 return Tuple.Create(true, "");
             }
@@ -153,26 +179,9 @@
                 //凯士是克，要转换为公斤
                 wv = decimal.Round(wv / 1000, 3);
 
-                // 重量为0 重量小于0 重量不稳或
-                if (wv == 0)
-                {
-                    // Only the sign of the kilogram value sets Status: zero gives Standby, below
-                    // zero gives Negative, and any positive value is taken as Stable, since this
-                    // frame is not read for a stability flag.
-                    Status = WeightStatus.Standby;
-                }
-                else if (wv < 0)
-                {
-                    Status = WeightStatus.Negative;
-                }
-                else
-                {
-                    //解析状态
-                    Status = WeightStatus.Stable;
-                }
-                // Weight is stored in kilograms; for example, a text value read as 1500 becomes
-                // 1500 / 1000 = 1.500.
-                Weight = Convert.ToDecimal(wv);
+                // The reading is passed on in kilograms; for example, a text value read as 1500
+                // becomes 1500 / 1000 = 1.500.
+                SetReading(wv);
             }
         }
 
@@ -199,22 +208,8 @@
                 //重量
                 decimal wv = StringUtils.GetDecimal(weighingString);
 
-                // Same sign rule as the 216 parser: zero is Standby, below zero is Negative, above
-                // zero is Stable.
-                if (wv == 0)
-                {
-                    Status = WeightStatus.Standby;
-                }
-                else if (wv < 0)
-                {
-                    Status = WeightStatus.Negative;
-                }
-                else
-                {
-                    //解析状态
-                    Status = WeightStatus.Stable;
-                }
-                Weight = Convert.ToDecimal(wv);
+                // Tare and status are handled the same way as for the 216.
+                SetReading(wv);
             }
         }
 
@@ -234,8 +229,78 @@
         /// <returns></returns>
         public override bool PeelSkin()
         {
-            // Tare is not sent to this scale either; the call always reports success.
-            return true;
+            // No command goes to the scale; the load now on the pan is kept as the tare and taken
+            // off every later reading.
+            lock (tareLock)
+            {
+                // Without a reading, or with one below zero, there is nothing to tare. The call
+                // reports failure and leaves an earlier tare in place.
+                if (lastReading == null || lastReading.Value < 0)
+                {
+                    return false;
+                }
+                // The full reading is used, not the net weight, so a second call replaces the
+                // earlier tare. A reading of zero means no tare.
+                tareWeight = lastReading.Value;
+                UpdateNetWeight();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录秤上读数，并更新净重和状态
+        /// </summary>
+        /// <param name="reading">秤上读数（未扣除皮重）</param>
+        private void SetReading(decimal reading)
+        {
+            lock (tareLock)
+            {
+                lastReading = reading;
+                UpdateNetWeight();
+            }
+        }
+
+        /// <summary>
+        /// 根据读数和皮重计算净重和状态，调用时需持有 tareLock
+        /// </summary>
+        private void UpdateNetWeight()
+        {
+            // Without a reading Weight and Status keep whatever they held.
+            if (lastReading == null)
+            {
+                return;
+            }
+
+            decimal net = lastReading.Value - tareWeight;
+
+            // Only the sign of the net weight sets Status: any positive value is taken as Stable,
+            // since the frames are not read for a stability flag. An empty pan with a tare still
+            // held is Negative.
+            if (net == 0)
+            {
+                Status = WeightStatus.Standby;
+            }
+            else if (net < 0)
+            {
+                Status = WeightStatus.Negative;
+            }
+            else
+            {
+                Status = WeightStatus.Stable;
+            }
+            Weight = net;
+        }
+
+        /// <summary>
+        /// 清除皮重和最近读数，不改变当前重量和状态
+        /// </summary>
+        private void ResetTare()
+        {
+            lock (tareLock)
+            {
+                lastReading = null;
+                tareWeight = 0;
+            }
         }
 
         /// <summary>
@@ -243,6 +308,8 @@
         /// </summary>
         public override Tuple<bool, string> StartEngine()
         {
+            // Every run starts without a tare, even if the last one was not closed.
+            ResetTare();
             SerialPort = new SerialPortExtension();
             SerialPort.ReceiveDataAction -= CasReceiveDataEvent;
             // The handler is removed before it is added so it stays registered only once.
